When the console runner polls a cash QR status, the textlog file only gets bare "stres" lines with no time on them, so I can't tell how far apart the polls were or when the status changed. Several things are never recorded at all:

- the activation request being tested;
- why polling stopped (status change, empty response or expiry);
- whether a refund was sent or skipped, and for what amount.

The logger is created but never used, and the unhandled-exception handler is empty. The first response also goes only to the file, not the console. I want one readable, timestamped record of the whole run.

Today the runner builds a logger factory and an `ILogger` named `logger` at the top of `TMain`, then never writes a single message to it. Its only diagnostics are two kinds of output. `File.AppendAllText("textlog", $"stres {result} \r\n")` runs after each status request. `Console.WriteLine(result + "\r\n")` runs only inside the polling loop. Because the first status request happens before the loop, its response reaches textlog but never the console. None of the textlog lines carries a time. That is the record I most need for a polling loop whose whole point is a one-second delay and an expiry measured in minutes against `saveDateTime`.

The next gap is the loop's exit. The comment above the `while` explains two things that end it, a null response and null `Data`, and a status other than `Not_Started` is a third. The fourth exit is the elapsed time reaching `CashQrcExpire` minutes. After the loop nothing records which of these happened. The refund decision is equally silent. If `PaymentData` is null the program simply reaches `Console.ReadLine()`, and a reader of textlog cannot tell "no payment arrived" from "refund was sent". The activation request is serialised into `requestJson`, but that string is never used, so the parameters under test never appear in the log either.

Finally, `CurrentDomain_UnhandledException` is subscribed and has an empty body. A crash leaves no trace in textlog.

My plan is a single helper in the class that appends one line to textlog as time, tag, then message. It also mirrors the same text to the logger at a chosen level, defaulting to Debug. The `stres` tag and the trailing " \r\n" stay as they are, so each response line keeps its current shape with a timestamp in front. I use a fixed "yyyy-MM-dd HH:mm:ss.fff" format. Milliseconds matter when the expected spacing is about one second plus request time. Local time matches `DateTime.Now`, which the loop condition already uses.

For the helper to reach the logger from the static exception handler, `logger` becomes a private static field rather than a local. `TMain` assigns it instead of declaring it. Nothing outside the class can rely on a local, so this changes no caller.

The logger factory here is created with only a minimum level and probably has no providers, so textlog stays the dependable record. Routing through the logger still costs nothing, and it produces output as soon as someone adds a provider to the builder. I considered dropping the file and logging only through `ILogger`, but that would leave the runner with no persistent output at all.

Inside the loop I keep the existing `Console.WriteLine` and the `Task.Delay(1000)` untouched. I also count status requests: the count starts at 1 after the initial request and goes up once per loop iteration.

After the loop I derive a stop reason in the same order as the `?.` chain: no response, then response without `Data`, then a status other than `Not_Started` with the actual status printed. Anything else must mean the elapsed time reached `CashQrcExpire` minutes. If `Convert.ToByte` threw for a value above 255, the loop would throw rather than exit, so the last branch cannot mislabel that case. That line also carries the request count and the seconds since `saveDateTime`.

The refund block gets braces so it can log the amount and "RUB" before calling `QrRefundAsync`, and a completion line after it. An else branch records that the refund was skipped because the last response had no `PaymentData`. I do not capture the return value of `QrRefundAsync`, because I have not checked whether it returns anything. The refund comment gains a sentence saying both outcomes are written to textlog.

The unhandled-exception handler writes the exception object and `IsTerminating` through the helper at Critical level. The file write is wrapped in a catch for `IOException`, so a locked textlog cannot raise a second exception from inside the handler. The header comment is extended to say what textlog now contains.

An example. Suppose a run where nobody pays and the status stays `Not_Started`. The last constructor argument 1 is probably `CashQrcExpire`, so the window is one minute.

- Today: textlog gets roughly sixty "stres {...}" lines with no times and nothing after them. The console shows every response except the first.
- After the change: each line reads like "2024-05-01 10:00:00.123 stres {...}". The request JSON appears under "actreq" first, and the first response also appears on the console. Then comes "stop CashQrcExpire elapsed after N status requests, 60.x s" and "refund skipped, last response has no PaymentData".

If the service instead returns a status other than `Not_Started` with payment data, the stop line names that status. The refund lines show the amount before and after the call.

A test should pin down three things:

- The stop reason for a null response, for null `Data`, for a changed status and for expiry.
- Refund and skip both produce their own line.
- The `stres` payload is still the serialised response unchanged after the timestamp.

@@ -1,7 +1,9 @@
 /*
  * Runs the SBP client from the console. It polls the status of one fixed cash QR activation once a
  * second while the status is Not_Started and the request's CashQrcExpire minutes have not passed.
- * Each response is appended to the textlog file. If the final status response carries payment
+ * Each response is appended to the textlog file with a timestamp, together with the activation
+ * request, the reason polling stopped, the refund decision and any unhandled exception. The same
+ * lines are mirrored to the logger. If the final status response carries payment
  * data, it refunds that amount in RUB.
  */
 using Sydatra.Hardware.SbpRs.Http;
@@ -19,7 +21,7 @@
         {
             ILoggerFactory loggerFactory = LoggerFactory
                 .Create(builder => builder.SetMinimumLevel(LogLevel.Trace));
-            ILogger logger = loggerFactory.CreateLogger<Program>();
+            logger = loggerFactory.CreateLogger<Program>();
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             text ??= "Hello, World!";
@@ -42,12 +44,15 @@
 
             ActivateCashQrRequest activateCashQrRequest = new ActivateCashQrRequest(createSourceId(), shopId, merchantId, account, qrcId_1, 11.00m, "оплата", 1);
             string requestJson = JsonConvert.SerializeObject(activateCashQrRequest);
+            WriteTextLog("actreq", requestJson);
 
             DateTime saveDateTime = DateTime.Now;
             var cashQrStatusResponse = await rsClient.GetCashQrStatusAsync(new GetCashQrStatusRequest("638336223456386140", shopId, merchantId));
+            int pollCount = 1;
 
             var result = JsonConvert.SerializeObject(cashQrStatusResponse);
-            File.AppendAllText("textlog", $"stres {result} \r\n");
+            WriteTextLog("stres", result);
+            Console.WriteLine(result + "\r\n");
             // A null response or null Data ends the loop, because the ?. chain yields null and
             // null is never Not_Started. CashQrcExpire goes through Convert.ToByte, so a value
             // above 255 throws.
@@ -57,14 +62,28 @@
                 // Waits one second between status requests.
                 await Task.Delay(1000);
                 cashQrStatusResponse = await rsClient.GetCashQrStatusAsync(new GetCashQrStatusRequest("638336223456386140", shopId, merchantId));
+                pollCount++;
                 result = JsonConvert.SerializeObject(cashQrStatusResponse);
-                File.AppendAllText("textlog", $"stres {result} \r\n");
+                WriteTextLog("stres", result);
                 Console.WriteLine(result + "\r\n");
             }
 
+            string stopReason;
+            if (cashQrStatusResponse == null)
+                stopReason = "no response";
+            else if (cashQrStatusResponse.Data == null)
+                stopReason = "response without Data";
+            else if (cashQrStatusResponse.Data.Status != QrcCashStatus.Not_Started)
+                stopReason = $"status {cashQrStatusResponse.Data.Status}";
+            else
+                stopReason = "CashQrcExpire elapsed";
+            WriteTextLog("stop", $"{stopReason} after {pollCount} status requests, {(DateTime.Now - saveDateTime).TotalSeconds:F1} s");
+
             // A refund is sent only when the last response includes PaymentData. Its Amount is
-            // passed unchanged as the refund amount.
+            // passed unchanged as the refund amount. Both outcomes are written to textlog.
             if (cashQrStatusResponse?.PaymentData != null)
+            {
+                WriteTextLog("refund", $"amount {cashQrStatusResponse.PaymentData.Amount} RUB");
                 await rsClient.QrRefundAsync(new QrRefundRequest(
                         createSourceId(),
                         shopId,
@@ -72,6 +91,12 @@
                         "638336223456386140",
                         cashQrStatusResponse.PaymentData.Amount,
                         "RUB"));
+                WriteTextLog("refund", "request completed");
+            }
+            else
+            {
+                WriteTextLog("refund", "skipped, last response has no PaymentData");
+            }
 
             Console.ReadLine();
         }
@@ -85,8 +110,27 @@
             return DateTime.Now.Ticks.ToString();
         }
 
+        private static ILogger logger;
+
+        /// <summary>
+        /// Appends one timestamped line to the textlog file and mirrors it to the logger, so the
+        /// file shows when each request was made and how far apart the polls were.
+        /// </summary>
+        private static void WriteTextLog(string tag, string message, LogLevel level = LogLevel.Debug)
+        {
+            File.AppendAllText("textlog", $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {tag} {message} \r\n");
+            logger?.Log(level, "{Tag} {Message}", tag, message);
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            try
+            {
+                WriteTextLog("unhandled", $"terminating={e.IsTerminating} {e.ExceptionObject}", LogLevel.Critical);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
